In the skill info window, the learn button goes grey when the player holds too few skill points or is below the skill's required level, but nothing says which of the two is missing or by how much. While an upgrade is below its maximum level, the next-effect text should also show the point cost and the required player level, each beside what the player has now, with unmet ones in red. A requirement of zero needs no line, and a maxed upgrade shows none. When the button is enabled must not change.

The learn button is governed by one expression at the end of the window's update. It is enabled when the upgrade is still possible, when the cost is at most the points held, and when the player's level is not below the skill's NeedLevel. Three separate answers collapse into one boolean, and that boolean is all the player gets to see of the last two.

The cause is plain from the lines that fill the labels. LabelEffect gets the current effect, LabelNextEffect gets the next one in green, and LabelLevel gets the level. The cost is read into needSP and compared, then dropped. NeedLevel is compared and dropped too. The window has every number it needs to explain a grey button and shows none of them but the upgrade's level.

Take an active skill at level 2 of 5, with a cost of 1, 0 points held, NeedLevel 10 and a player at level 12. Today the next-effect text ends with the green value and the button is disabled because 1 <= 0 is false. If the player instead holds 3 points but is at level 8, the same labels appear and the button is disabled again, this time because 8 is below 10. The two situations look identical.

I want the first case to read "SP 0 / 1" in red followed by "Player Lv 12 / 10" in the label's own colour, and the second to read "SP 3 / 1" plainly with "Player Lv 8 / 10" in red. Held comes first and needed second, so the gap can be read straight off the line. The button stays disabled in both cases, exactly as now.

The text goes at the end of LabelNextEffect. A dedicated label would be tidier to lay out, but the labels here are fetched by name from the UI container, so a new one probably needs a matching object in the window's prefab, and this class alone cannot supply that. LabelNextEffect already describes the next level, and it already carries colour tags, so red markup fits there without assuming anything new about how the label is set up.

The active and passive branches differ in one small way that matters here. The passive text closes its green tag with "[-]", while the active text leaves it open. Nothing follows the active value today, so the open tag does no harm, but any line placed after it would turn green. I close the tag in the active branch as well, so a met requirement has the same colour in both kinds of skill.

For the colouring I tag only the unmet lines. A met line has no tag and takes whatever colour the label has, which avoids guessing a neutral colour that might clash with the window. Red is a constant beside the two requirement names, so someone adjusting the look has a single place to go.

The comparison itself must not exist twice. If the text had its own copy of the cost check, a later change to one copy could leave a red line beside an enabled button. I therefore move the two conditions into small private properties and have both the button and the text read them. The cost check keeps its <= and the level check keeps its negated less-than, so holding exactly the cost or being exactly at NeedLevel still passes.

The cost line today guards against a null upgrade type and falls back to zero. The new property reads sp directly, because UpdateWindow returns before that point while either stored value is missing. The requirement text is built only from UpdateWindow too, so it rests on the same precondition, and I state that on the property so nobody later reads it from elsewhere unawares.

At the maximum level there is no next level to pay for, so the builder returns an empty string when told the upgrade is not possible. For a passive skill the A327 text then stands alone as it does today. For an active skill the value text also stays, with only the closing colour tag after it, which draws nothing. Whether the active value text says anything about the maximum is a question for its own method, and I leave it alone.

A requirement of zero gets no line, since "SP 4 / 0" would only be noise. If both are zero the result is empty. Each line starts with its own line break rather than ending with one, so an empty result adds no blank row below the effect and the caller needs no special case.

The names "SP" and "Player Lv" are literal text, which is the weak spot of this approach in a window that otherwise takes its words from E_LocalizeKey. I have no key that I know to mean either of them, and inventing one would also require entries in the text tables. Reusing A326, which formats the upgrade's level, might read as a statement about the skill. As constants, the two names are easy to swap for keys once those exist.

Refreshing needs nothing extra for points, because UpdateWindow already runs whenever SkillManager reports a new total, and SkillUIManager also calls SetData and UpdateWindow directly. A player level that changes without either happening would leave the level line as stale as the button already is. Both come from the same pass, so they at least stay consistent with each other. The public methods keep their signatures, so those calls are unaffected.

A test should pin the boundaries: cost equal to points held gives an untagged line and an enabled button when the level also suffices, one point fewer gives a red line and a disabled one, and the same pair around NeedLevel. It should also cover a zero requirement, both requirements unmet at once, and a maxed upgrade of each kind. Up to two extra rows now sit under the effect, so whether the label has room for them still has to be checked in the real window with the longest effect text.

@@ -1,9 +1,12 @@
 /*
- * Shows one upgrade of one skill: its icon, level, current and next effect, and a learn button.
+ * Shows one upgrade of one skill: its icon, level, current and next effect, what the next level
+ * requires, and a learn button. The requirements stand under the next effect, and those the player
+ * does not meet yet are red.
  * SetData stores the skill and upgrade type and calls UpdateWindow. UpdateWindow also runs
  * whenever SkillManager reports a new skill point total. The learn button sends a level-up request
  * for the stored pair to SkillManager.
  */
+using System.Text;
 using Script.Data.Enum;
 using Script.Data.Manager;
 using Script.Data.Skill;
@@ -20,6 +23,23 @@
         SkillUpgradeType selectedUpgradeType { get; set; }
 
         /// <summary>
+        /// Colour tag put before a requirement the player does not meet. A met requirement has no
+        /// tag and keeps the colour of the label.
+        /// </summary>
+        private const string UnmetRequirementColor = "[ff0000]";
+
+        /// <summary>
+        /// Name shown before the held and needed skill points.
+        /// </summary>
+        private const string SkillPointRequirementName = "SP";
+
+        /// <summary>
+        /// Name shown before the current and needed player level. It says "Player" so that it is
+        /// not taken for the level of the skill.
+        /// </summary>
+        private const string PlayerLevelRequirementName = "Player Lv";
+
+        /// <summary>
         /// Reads zero when there is no SkillManager, which keeps the learn button disabled for any
         /// upgrade that costs points.
         /// </summary>
@@ -31,6 +51,24 @@
         private int PlayerLevel
         {
             get{ return SaveDataManager.Instance.m_PlayerLevel; }
+        }
+
+        /// <summary>
+        /// True when the held points cover the cost of the selected upgrade. UpdateWindow returns
+        /// before reading this while the skill or the upgrade type is missing.
+        /// </summary>
+        private bool isSkillPointEnough
+        {
+            get { return selectedUpgradeType.sp <= skillPoint; }
+        }
+
+        /// <summary>
+        /// True when the player's level reaches the NeedLevel of the selected skill. The same
+        /// precondition applies as for isSkillPointEnough.
+        /// </summary>
+        private bool isPlayerLevelEnough
+        {
+            get { return !(PlayerLevel < selectedSkill.NeedLevel); }
         }
 
         private UIButtonHelper BtnLearn;
@@ -141,21 +179,68 @@
             {       
                 var activeInfo = info as ActiveSkillInfoData;
                 LabelEffect.text = LocalUtil.ToText(E_LocalizeKey.A413) + "\n" + activeInfo.GetUpgradeValueText(selectedUpgradeType, false);
-                LabelNextEffect.text = LocalUtil.ToText(E_LocalizeKey.A270) + "\n[00ff00]" + activeInfo.GetUpgradeValueText(selectedUpgradeType, true);
+                // The green tag is closed here so that it does not run on into the requirements.
+                LabelNextEffect.text = LocalUtil.ToText(E_LocalizeKey.A270) + "\n[00ff00]" + activeInfo.GetUpgradeValueText(selectedUpgradeType, true) + "[-]" + GetRequirementText(UpgradeChk);
             }
             else
             {
                 LabelEffect.text = LocalUtil.ToText(E_LocalizeKey.A413) + "\n" + selectedSkill.GetOptionText(info.skill_level, false);
-                LabelNextEffect.text = LocalUtil.ToText(E_LocalizeKey.A270) + "\n[00ff00]" + (!UpgradeChk ? LocalUtil.ToText(E_LocalizeKey.A327) : selectedSkill.GetOptionText(info.skill_level, UpgradeChk)) + "[-]";
+                LabelNextEffect.text = LocalUtil.ToText(E_LocalizeKey.A270) + "\n[00ff00]" + (!UpgradeChk ? LocalUtil.ToText(E_LocalizeKey.A327) : selectedSkill.GetOptionText(info.skill_level, UpgradeChk)) + "[-]" + GetRequirementText(UpgradeChk);
             }
             LabelLevel.text = LocalUtil.ToText(E_LocalizeKey.A326, LV);
-
-            var needSP = selectedUpgradeType != null ? selectedUpgradeType.sp : (byte)0;
 
             // Example: level 2 of max 5, cost 1 sp, 0 points held: the upgrade is possible but 1
             // <= 0 fails, so the button is disabled. The player's level must also reach the
-            // skill's NeedLevel.
-            BtnLearn.isEnabled = UpgradeChk && needSP <= skillPoint && !(PlayerLevel < selectedSkill.NeedLevel);
+            // skill's NeedLevel. The requirement lines are coloured by the same two checks, so
+            // the text and the button always agree.
+            BtnLearn.isEnabled = UpgradeChk && isSkillPointEnough && isPlayerLevelEnough;
+        }
+
+        /// <summary>
+        /// Builds the lines shown under the next effect: the skill point cost and the required
+        /// player level, each written as "name held / needed".
+        /// </summary>
+        /// <param name="canUpgrade">False at the max level of the upgrade type. There is no next
+        /// level to pay for then, and the result is empty.</param>
+        private string GetRequirementText(bool canUpgrade)
+        {
+            if (canUpgrade == false)
+                return string.Empty;
+
+            var builder = new StringBuilder();
+
+            // A requirement of zero asks nothing of the player, so it gets no line.
+            if (selectedUpgradeType.sp > 0)
+            {
+                AppendRequirement(builder, SkillPointRequirementName, skillPoint,
+                    selectedUpgradeType.sp.ToString(), isSkillPointEnough);
+            }
+
+            if (selectedSkill.NeedLevel > 0)
+            {
+                AppendRequirement(builder, PlayerLevelRequirementName, PlayerLevel,
+                    selectedSkill.NeedLevel.ToString(), isPlayerLevelEnough);
+            }
+
+            return builder.ToString();
+        }
+
+        private void AppendRequirement(StringBuilder builder, string name, int held, string needed, bool isMet)
+        {
+            // Every line starts with its own break, so no blank row is left when there are none.
+            builder.Append("\n");
+
+            if (isMet == false)
+                builder.Append(UnmetRequirementColor);
+
+            builder.Append(name);
+            builder.Append(" ");
+            builder.Append(held);
+            builder.Append(" / ");
+            builder.Append(needed);
+
+            if (isMet == false)
+                builder.Append("[-]");
         }
 
         private void onClickLearn()
